The provider can tell us the shelf life set for an item with a business partner and country, and separately the one set for that partner and country without an item. It never says which of the two applies. Callers need a single lookup that returns the item's own value, zero included, and otherwise the partner's general value. Without a partner code only the item's value should count. An item row whose shelf life is empty should mean "not set", instead of failing as it does now. Existing lookups must otherwise return what they return today.

The class offers two plain value lookups that return an `int?`. One reads the `ShelfLife` column for an item, partner and country; the other reads `U_ShelfLf` for a partner and country without an item. They look like a specific setting and a general one, but nothing here connects them. Whoever wants the value that really applies has to call both, in the right order, and decide what a missing value means. I want that rule to live in the provider, because it owns both settings.

The inventory provider shows why this matters. It calls `GetShelfLifeOfItemBusinessPartnerAndCountryCode` with the item code, the partner code and a null country, and takes the nullable result. If that comes back null, the partner may still have a general shelf life, and that call alone will not reveal it. I leave that caller as it is. Whether free stock should start honouring the general value is a business decision that should be made separately.

The item lookup has a defect that gets in the way of any fallback. When the recordset has a row, it returns `(int)rs["ShelfLife"]` directly. If the column is null, the cast unboxes a null reference and throws a `NullReferenceException`. The partner lookup handles the same situation gently: it puts `U_ShelfLf` in an object, tests it for null, and stores null in the dictionary. So one lookup treats an empty value as not set, while the other breaks on it.

That difference decides the design. For a fallback, "no row" and "a row without a number" have to mean the same thing, namely that this level says nothing and the next one should be asked. If I only chained the two existing methods, an empty item row would throw before the general value was ever consulted. The item lookup therefore has to adopt the partner lookup's treatment of empty values.

I could copy the null test into the item lookup, but the two bodies already do nearly the same work: check `EoF`, compare `RecordCount` with 1, log, read one column of the first row. They have drifted apart on exactly the point that now matters. I prefer one private reader, `ReadFirstShelfLife`, which receives the recordset, the column name and a description for the log. Both lookups then agree on what an empty value is, and the fallback can rely on it.

The debug messages should read as they do now. Within each lookup they differ only in how they begin; the rest is either "for item with code ..." or "without item with business partner with code ...". Each lookup formats that tail and passes it as the description, and the reader puts "No shelf life found", "Shelf life found" or the duplicate count in front. The codes go in as format arguments both times, so a brace inside a code does no harm. The only new message is the "Empty Shelf life found" line for an item row, a case that today ends in an exception.

The public entry point is `GetApplicableShelfLife`, with the same three parameters as the item lookup. It asks for the item's value first and returns it if there is one. Only otherwise does it ask for the partner's value. Querying the general setting first would spend a lookup on a value that the item's own setting may overrule, so the specific one goes first.

Zero needs care. The validation at the end of the class accepts zero days and rejects only negative numbers, so zero is a legitimate setting. The fallback therefore tests `HasValue` and never compares with zero. An item value of 0 stops the search and is returned as 0, even if the partner's general value is 30. One point still has to be checked against a real database: that the recordset delivers an empty integer column as null and not as 0. The existing null test on `U_ShelfLf` suggests that it probably does.

An empty partner code is the other edge. A general partner value makes no sense without a partner, and I do not know how the partner query treats a missing code; it might match rows of any partner. Its result would also be kept in the static dictionary. So the new method returns the item's result, null or not, when the partner code is null or empty. The country is passed through unchanged to both lookups, so a null country means to each of them whatever it means today.

I considered more levels, such as retrying the item with a null country before going to the partner's value. That only works if a null country selects rows without a country instead of dropping the filter, and this would have to be settled in the query builder first. If it drops the filter, the retry could return a value meant for a different country. Two levels need no such assumption, and a third can be added later.

With concrete values, take item A100, partner C001 and country BE, where no item row exists and the partner's row holds 30. Today the item lookup returns null, and the caller gets 30 only by also making the second call. `GetApplicableShelfLife("A100", "C001", "BE")` returns 30. If there is an item row with 45, both the item lookup and the new method return 45, and the partner's 30 is not consulted.

Now give A100 a row for the same partner and country with an empty `ShelfLife`. Today `GetShelfLifeOfItemBusinessPartnerAndCountryCode` throws on the cast. Afterwards it returns null, and the new method goes on to return 30. This is the one difference that existing callers can notice, and it replaces a failure with the answer they already receive when no row exists. Filled values still come from the first row, and extra rows are still only logged.

The dictionary behind the partner lookup keeps its role. A miss still adds exactly one entry, null included, but there is now a single `Add` fed by the reader, so the remark about every branch adding the key has to be reworded. The fallback inherits the lifetime of those entries: a general value changed in the database is not picked up by a running process once its pair has been read. The item's value is read afresh each time. I note this on the new method and leave the policy alone.

Tests should pin the order and the meaning of "not set": an item value wins over a partner value, a zero item value wins too, a missing item row and an empty item row both give the partner's value, and null comes back when neither is set. One case should pass an empty partner code and assert that the partner query is never run. For the existing lookups I would check that two matching rows still give the first row's value. Because the dictionary is static, each test needs its own partner code, or an earlier result will leak into it.

@@ -3,8 +3,10 @@
  * shelf-life records. The full BO lookup needs exactly one match and throws when there are more.
  * The plain value lookup takes the first row and only logs extra matches. The lookup without an
  * item keeps its results in a static dictionary shared by every instance. That dictionary stores
- * null results too, so each partner/country pair is queried at most once per process. CheckBO
- * checks the item, the optional partner and the sign of the day count against the database.
+ * null results too, so each partner/country pair is queried at most once per process. The
+ * applicable lookup prefers the item's own value and falls back to the partner/country value.
+ * CheckBO checks the item, the optional partner and the sign of the day count against the
+ * database.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -40,6 +42,22 @@
     }
 
     /// <summary>
+    /// Returns the shelf life that applies to an item for a business partner and country: the value
+    /// set for the item, or else the partner's value without an item. Zero days counts as set; null
+    /// means that neither is set. The partner's value can be a stored one from an earlier call.
+    /// </summary>
+    public int? GetApplicableShelfLife(string itemCode, string cardCode, string countryCode)
+    {
+      int? shelfLife = this.GetShelfLifeOfItemBusinessPartnerAndCountryCode(itemCode, cardCode, countryCode);
+
+      // Without a partner there is no general partner value to fall back to.
+      if (shelfLife.HasValue || string.IsNullOrEmpty(cardCode))
+        return shelfLife;
+
+      return this.GetShelfLifeOfBusinessPartnerAndCountryCode(cardCode, countryCode);
+    }
+
+    /// <summary>
     /// Returns null for no match and the loaded business object for one match, reloaded by its
     /// InternalKey through GetBO. Two or more matches raise MoreThanOneBusinessObjectFound.
     /// </summary>
@@ -72,7 +90,7 @@
 
     /// <summary>
     /// Unlike the BO lookup above, duplicates are tolerated: the value comes from whichever row the
-    /// query returns first.
+    /// query returns first. A first row with an empty value returns null, the same as no row.
     /// </summary>
     public int? GetShelfLifeOfItemBusinessPartnerAndCountryCode(string itemCode, string cardCode, string countryCode)
     {
@@ -82,24 +100,8 @@
 
       using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, this.Connection))
       {
-        // EoF false means at least one row is positioned, so the ShelfLife column of that first
-        // row is read.
-        if (!rs.EoF)
-        {
-          int recordCount = rs.RecordCount;
-          if (recordCount > 1)
-          {
-            s_log.DebugFormat("'{0}' shelf lives found for item with code '{1}' and business partner with code '{2}' and country code '{3}'", recordCount, itemCode, cardCode, countryCode);
-          }
-
-          s_log.DebugFormat("Shelf life found for item with code '{0}' and business partner with code '{1}' and country code '{2}'", itemCode, cardCode, countryCode);
-          return (int)rs["ShelfLife"];
-        }
-        else
-        {
-          s_log.DebugFormat("No shelf life found for item with code '{0}' and business partner with code '{1}' and country code '{2}'", itemCode, cardCode, countryCode);
-          return null;
-        }
+        string description = string.Format("for item with code '{0}' and business partner with code '{1}' and country code '{2}'", itemCode, cardCode, countryCode);
+        return ReadFirstShelfLife(rs, "ShelfLife", description);
       }
     }
 
@@ -124,37 +126,14 @@
 
         using (ISboRecordset rs = SboRecordsetHelperCommon.RunQuery(s_log, query, this.Connection))
         {
-          if (!rs.EoF)
-          {
-            int recordCount = rs.RecordCount;
-            if (recordCount > 1)
-            {
-              s_log.DebugFormat("'{0}' shelf lives found without item with business partner with code '{1}' and country code '{2}'", recordCount, cardCode, countryCode);
-            }
-
-            s_log.DebugFormat("Shelf life found without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
-            // A row whose U_ShelfLf is null is cached as null, the same as no row, so both cases
-            // return null to the caller.
-            object currentItemValue = rs["U_ShelfLf"];
-            if (currentItemValue == null)
-            {
-              s_log.DebugFormat("Empty Shelf life found without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
-              s_listOfShelfLifeByCustomerCountry.Add(key, null);
-            }
-            else
-            {
-              s_listOfShelfLifeByCustomerCountry.Add(key, (int)currentItemValue);
-            }
-          }
-          else
-          {
-            s_log.DebugFormat("No shelf life found without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
-            s_listOfShelfLifeByCustomerCountry.Add(key, null);
-          }
+          // A row whose U_ShelfLf is null is cached as null, the same as no row, so both cases
+          // return null to the caller.
+          string description = string.Format("without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
+          s_listOfShelfLifeByCustomerCountry.Add(key, ReadFirstShelfLife(rs, "U_ShelfLf", description));
         }
       }
 
-      // The key is always present here because every branch above adds it on a miss.
+      // The key is always present here because a miss adds it above, with or without a value.
       return s_listOfShelfLifeByCustomerCountry[key];
     }
 
@@ -180,5 +159,33 @@
       if (bo.ShelfLifeInDays < 0)
         errors.Add(FensanixErrors.ShelfLifeOfItemBusinessPartnerCanNotBeNegative(s_log, bo.InternalKey, bo.ShelfLifeInDays));
     }
+
+    /// <summary>
+    /// Reads the shelf life from the first row of a query result. No row and an empty value both
+    /// return null; extra rows are only logged. The description completes the log messages.
+    /// </summary>
+    private static int? ReadFirstShelfLife(ISboRecordset rs, string columnName, string description)
+    {
+      if (rs.EoF)
+      {
+        s_log.DebugFormat("No shelf life found {0}", description);
+        return null;
+      }
+
+      int recordCount = rs.RecordCount;
+      if (recordCount > 1)
+        s_log.DebugFormat("'{0}' shelf lives found {1}", recordCount, description);
+
+      s_log.DebugFormat("Shelf life found {0}", description);
+
+      object shelfLife = rs[columnName];
+      if (shelfLife == null)
+      {
+        s_log.DebugFormat("Empty Shelf life found {0}", description);
+        return null;
+      }
+
+      return (int)shelfLife;
+    }
   }
 }
